When the pearl's flight ends and no finish callback is assigned, or the callback throws, the exception escapes the action sequence and the pearl may never be removed. The pearl should still go away, and the fault should be reported clearly enough to trace.

The step that follows the flight calls actionFinish() directly, and its own comment admits that nothing checks for null. GAction.RemoveSelf() is the next step in the same sequence, so cleanup depends on that call returning normally. If actionFinish is null, the lambda throws a NullReferenceException. If the callback itself fails, its exception leaves the lambda the same way. How the action runner treats an exception still has to be checked, but probably the sequence does not reach RemoveSelf, and a half-size pearl stays on screen.

I want the finish step to contain both faults and report them. A bare null check would hide a forgotten assignment and do nothing for a callback that throws. Moving RemoveSelf ahead of the callback would change the order callers get today, and removing the object could probably end the sequence before the callback runs. I also prefer to check at the moment of the call and not when the sequence is built, because a caller may assign actionFinish while the pearl is still in flight, and that works now.

Take actionFinish as null, with seatId 2 and showNum 50. Today the lambda throws, and the exception says nothing about which pearl it was. With the change, the console gets an error reading "PearlFlyEffect: actionFinish is not assigned, seatId=2, showNum=50", and the lambda returns, so RemoveSelf is next. For a callback that throws an InvalidOperationException, the exception goes to Debug.LogException with its stack trace and this component as context, and the lambda again returns normally.

A callback that works is still called once, before removal. The visible difference is that a callback's exception no longer travels up into the action runner; it is logged instead, which I accept because nothing in this step could act on it. A test should pin down three cases: null, throwing and normal callbacks, each ending with the object removed, and the first two each logging one error.

@@ -39,12 +39,31 @@
                     GAction.ScaleTo(fTime, 0.5f, 0.5f, 1f)
                 ),
                 GAction.CallFunc(() => {
-                    // Called without a null check, so actionFinish must be assigned.
-                    actionFinish();
+                    // Must not throw, or RemoveSelf below may never run.
+                    NotifyFinish();
                 }),
                 GAction.RemoveSelf()
             )
         );
+    }
+
+    // Calls actionFinish. A missing or failing callback is logged instead of thrown.
+    private void NotifyFinish()
+    {
+        if (actionFinish == null)
+        {
+            Debug.LogError("PearlFlyEffect: actionFinish is not assigned, seatId=" + seatId
+                + ", showNum=" + showNum, this);
+            return;
+        }
+        try
+        {
+            actionFinish();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     private void DropCrystal(Vector2 fromPos, Vector2 desPos)
